The gold ten-draw area always shows an original price beside the current one, even when the two are equal, so players see a discount that does not exist. When there is a real discount, nothing says how large it is. Show the original price only when it is higher than the current price, and state the whole-percent saving in the right panel's lower text, which is always blank today.

UpdateGoldTenTimes writes the result of GetTenTimesCost into one label and the result of GetTenTimesCost_Origin into another, then blanks m_right_TextDown. It never compares the two prices. If the lottery entry carries no discount, the player still gets a second, identical number from the Cost_Origin row, which reads as a former price. If there is a discount, the player has to work out its size, while a text slot on the same side of the panel is set to an empty string on every call.

With a current price of 300 and an original of 300, the present lines fill both labels with the same amount. Under the new lines the comparison is false, so the Cost_Origin row is switched off and the lower text stays empty. With 270 against 300, the present lines show both prices and nothing more. The new lines keep both prices, compute 30 * 100 / 300, and put "x10：-10%" in the lower text. The x10 prefix matters because that text sits in the panel's content frame and not under Right/Ten, so a bare percentage could be taken to apply to the single draw.

I switch off the whole Cost_Origin object and don't just blank its Text child, because the row probably carries an icon or a strike line that would look stranded without a number. That needs the object cached in the constructor by its path, the way the neighbouring countdown object already is. The percentage is plain digits and symbols, so I format it directly and don't invent a language key that the text tables would also have to gain. Appending it to the price label is the other option, but that label may be sized for a number alone.

The edges are in the arithmetic. An original price equal to or below the current one is not a discount, so I use a strict comparison, and the division only happens when it holds. That also keeps an original price of zero out of the divisor, assuming that prices are never negative. Integer division rounds down, so the panel never overstates the saving. A price of 995 against 1000 gives 0 percent; there I keep the original price, since it really is higher, but leave the lower text empty and avoid a pointless "-0%". Multiplying by a long keeps large prices from overflowing. SetActive is called with the result on every refresh, so the row comes back if a later refresh finds a discount.

WineShopController calls RefreshView, UpdateCoinOnce and UpdateGoldOnce, and none of those signatures change. The comment that says both prices are shown and the lower text is cleared has to be rewritten. A test should pin down three price pairs: equal prices hide the row and leave the text empty, 270 against 300 shows the row and 10 percent, and 995 against 1000 shows the row with no percentage. It should also go from equal prices to a discount on the same view, to confirm that the row reappears.

@@ -55,6 +55,10 @@
     private Text m_txtGoldOnce_CountDown;
 
     private Text m_txtGoldTenTimeCost;
+    /// <summary>
+    /// Row holding the original ten-draw price; active only while the current price is lower.
+    /// </summary>
+    private GameObject m_objGoldTenTimeCost_Origin;
     private Text m_txtGoldTenTimeCost_Origin;
 
     private WineShopModel m_kModel;
@@ -127,6 +131,7 @@
         m_objGoldOnce_CountDown     = GameUtils.GetChild<Transform>(gameObject, "Right/Once/CountDown").gameObject;
         m_txtGoldOnce_CountDown     = GameUtils.GetChild<Text>(gameObject, "Right/Once/CountDown/Text");
         m_txtGoldTenTimeCost        = GameUtils.GetChild<Text>(gameObject, "Right/Ten/Cost/Text");
+        m_objGoldTenTimeCost_Origin = GameUtils.GetChild<Transform>(gameObject, "Right/Ten/Cost_Origin").gameObject;
         m_txtGoldTenTimeCost_Origin = GameUtils.GetChild<Text>(gameObject, "Right/Ten/Cost_Origin/Text");
 
         AorButton btnCoinOnce       = GameUtils.GetChild<AorButton>(gameObject, "Left/Once/Button");
@@ -291,13 +296,28 @@
     /// </summary>
     public void UpdateGoldTenTimes()
     {
-        // Shows both the current and the original ten-draw price; the lower text on the right side
-        // is cleared on each refresh.
-        m_txtGoldTenTimeCost.text               = GameUtils.GetChineseNum(m_nGoldData.GetTenTimesCost());
-
-        m_txtGoldTenTimeCost_Origin.text        = GameUtils.GetChineseNum(m_nGoldData.GetTenTimesCost_Origin());
-
-        m_right_TextDown.text                   = "";
+        // The current ten-draw price always shows; the original price shows only when it is higher.
+        var nCost                               = m_nGoldData.GetTenTimesCost();
+        var nOriginCost                         = m_nGoldData.GetTenTimesCost_Origin();
+        bool bDiscount                          = nOriginCost > nCost;
+
+        m_txtGoldTenTimeCost.text               = GameUtils.GetChineseNum(nCost);
+
+        m_objGoldTenTimeCost_Origin.SetActive(bDiscount);
+        m_txtGoldTenTimeCost_Origin.text        = GameUtils.GetChineseNum(nOriginCost);
+
+        // The lower text on the right side gives the saving in whole percent, rounded down so that
+        // it is never overstated. For example, 270 against 300 shows x10：-10%. It is cleared when
+        // there is no discount or the saving is below one percent.
+        int nPercent                            = bDiscount ? (int)((nOriginCost - nCost) * 100L / nOriginCost) : 0;
+        if (nPercent > 0)
+        {
+            m_right_TextDown.text               = string.Format("x10：-{0}%", nPercent);  // 仅数字和符号-不需要多语言支持
+        }
+        else
+        {
+            m_right_TextDown.text               = "";
+        }
     }
 
     /// <summary>
